The setup values that make up data_type cannot be offered to a user directly from their definitions. Several members are second names for the same value, so enumerating a type yields repeated entries. The name printed for such a value is not dependable either, and the Japanese descriptions exist only as comments.

We want, for each of the five data_type settings, a ready-made, read-only list of choices: every value once, in ascending order, with its Japanese label. The comments should describe the right members and agree with the labels. Existing names and values must stay exactly as they are.

The enums here describe the parts of data_type: group, display format, conversion, alarm number format and the base for ASCII data. They work well as constants in code, but they are awkward as a source of choices for a person. The reason is the second names. GroupTypes declares OperationStatus, DeviceStatus, AlarmWarning, ALARMMESG, EncoderStatus and MotorStatus, and each of them equals a member that already exists. FormatTypes, ConvertTypes and ASCIIBaseTypes do the same on a smaller scale.

The framework reports every name, not every distinct value. Enum.GetValues on ASCIIBaseTypes returns the value 1 twice, once for Hex and once for Hexadecimal, so a selection control filled from it shows one option too many. On GroupTypes the value of Alarm comes back three times, because AlarmWarning and ALARMMESG share it. Removing duplicates at the point of use is possible, but then every consumer has to know that these particular enums need it.

Text is the second half of the problem. When several names share a value, .NET does not promise which one ToString returns. FormatTypes.Signed can therefore print as Signed or as CodeExecution, and neither is a good label for a Japanese user. The wording I want is already written down, but in the summaries, which a running program has no practical way to read.

So I want one static class beside the enums, with one list per setting. Each entry pairs the value with its label in a KeyValuePair, which ordinary data binding can use through Key and Value. A caller takes DataTypeChoices.Groups and gets seven entries, from Status with ステータス to USER_CUSTOM with ユーザーカスタム. For ASCIIBaseTypes the result is exactly two entries, Decimal with 10進 and Hexadecimal with 16進, where enumeration gives the second value twice.

I considered a description attribute on each member, read back by reflection. It keeps the label next to the value, but the usual lookup goes from value to name to field, and the name is precisely the step that is unreliable here. It can land on a second name that carries no attribute. Walking the fields instead avoids that, at the price of reflection code for a handful of fixed entries. Explicit lists are plainer, and they also settle the order.

Another tempting route is to drop the second names altogether. That is not compatible: other code may well use them, and nothing about offering choices requires their removal. For the same reason I leave every numeric value alone, since these numbers are what data_type defines. Code that passes GroupTypes.Status when it builds a support memory range, or that takes a ConvertTypes argument to convert a device value, keeps compiling and gets the same constants.

If the summaries are the basis for the labels, they have to be right, and three of them are attached to the wrong member. The text 符号有り stands above the line that starts with AlarmWarning, although it describes Signed. Likewise 上位8bit lands on RotationSpeed, which is an alias of OneDigit, and 16進 lands on Hex instead of Hexadecimal. An editor tooltip on RotationSpeed therefore claims the upper eight bits, which is simply false. Each summary belongs directly above the member it describes.

The obvious fix would be to pull Signed, Upper8bit and Hexadecimal up under their summaries. I prefer to move the comment and keep the declaration order. The choice ToString makes among equal names is unspecified, but in practice it may depend on the order in which they are declared. If something writes those names out, a reordering could quietly alter its output. Moving comments cannot do that.

Two smaller gaps show up while collecting the labels. SYSTEM and USER_CUSTOM have no summary, so there is no wording to take over; I give them システム and ユーザーカスタム, which stay close to the identifiers, and document both the same way as Motor. The summary for Unsigned reads 符合無し, which uses the wrong word for a numeric sign. The label should say 符号無し, matching 符号有り on Signed, so the comment needs the same correction.

The lists are shared static properties, so a caller must not be able to alter them. Returning a bare array typed as IReadOnlyList would still allow a cast back to the array and a write into it. Array.AsReadOnly wraps the array and closes that door, and it needs only the System and System.Collections.Generic namespaces. A small private helper builds each pair, so that the type arguments are inferred and the entries stay short.

The cost of explicit lists is that a member added later does not appear by itself. A test should guard that: for each enum, the distinct values from Enum.GetValues, sorted ascending, should equal the keys of the matching list. This one comparison catches a missing entry, a repeated one and a wrong order. It also keeps passing when someone adds another second name, which is the behaviour I want, because such a name is not a new choice.

A few direct checks are worth having as well. Formats should end with Signed and 符号有り, and Converts should hold Default, OneDigit, Lower8bit and Upper8bit in that order, with 上位8bit on the last. No label should be empty. A further test can pin the aliases themselves, for example that CodeExecution still equals Signed and Hex still equals Hexadecimal, since moving comments between those lines is exactly where a slip would happen. Whether a window should pick up these lists right away is a separate decision; nothing that exists has to switch to them.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZalroRo.DataEditingSoftware.WindowSettings.StatusDisplay
 {
     /// <summary>
@@ -29,7 +32,15 @@
         /// モーター
         /// </summary>
         Motor = 4,
+
+        /// <summary>
+        /// システム
+        /// </summary>
         SYSTEM = 5,
+
+        /// <summary>
+        /// ユーザーカスタム
+        /// </summary>
         USER_CUSTOM = 6,
         // The operation status group
         OperationStatus = Status,
@@ -57,7 +68,7 @@
         Data = 2,
 
         /// <summary>
-        /// 符合無し
+        /// 符号無し
         /// </summary>
         Unsigned = 3,
 
@@ -66,11 +77,12 @@
         /// </summary>
         ASCII = 4,
 
-        /// <summary>
-        /// 符号有り
-        /// </summary>
         // Alarm/warning items, decimal (normal), hex (unsigned), code execution (signed, shown as decimal)
         AlarmWarning = Error, Decimal = Normal, Hex = Unsigned, CodeExecution = Signed,
+
+        /// <summary>
+        /// 符号有り
+        /// </summary>
         Signed = 5,
     }
 
@@ -94,11 +106,12 @@
         /// </summary>
         Lower8bit = 2,
 
-        /// <summary>
-        /// 上位8bit
-        /// </summary>
         // Last digit, low byte, high byte
         RotationSpeed = OneDigit, SmallByteValueData = Lower8bit, LargeByteValueData = Upper8bit,
+
+        /// <summary>
+        /// 上位8bit
+        /// </summary>
         Upper8bit = 3,
     }
 
@@ -128,11 +141,70 @@
         /// </summary>
         Decimal = 0,
 
-        /// <summary>
-        /// 16進
-        /// </summary>
         // Hexadecimal
         Hex = Hexadecimal,
+
+        /// <summary>
+        /// 16進
+        /// </summary>
         Hexadecimal = 1,
     }
+
+    /// <summary>
+    /// data_typeの各設定の選択肢を、別名を除いて値の昇順で定義します。
+    /// </summary>
+    public static class DataTypeChoices
+    {
+        /// <summary>
+        /// グループ
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<GroupTypes, string>> Groups { get; } = Array.AsReadOnly(new[]
+        {
+            Choice(GroupTypes.Status, "ステータス"),
+            Choice(GroupTypes.Alarm, "警報"),
+            Choice(GroupTypes.Device, "デバイス"),
+            Choice(GroupTypes.Encoder, "エンコーダー"),
+            Choice(GroupTypes.Motor, "モーター"),
+            Choice(GroupTypes.SYSTEM, "システム"),
+            Choice(GroupTypes.USER_CUSTOM, "ユーザーカスタム"),
+        });
+
+        /// <summary>
+        /// 表示形式
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<FormatTypes, string>> Formats { get; } = Array.AsReadOnly(new[]
+        {
+            Choice(FormatTypes.Normal, "通常"),
+            Choice(FormatTypes.Error, "エラー"),
+            Choice(FormatTypes.Data, "データ"),
+            Choice(FormatTypes.Unsigned, "符号無し"),
+            Choice(FormatTypes.ASCII, "ASCII"),
+            Choice(FormatTypes.Signed, "符号有り"),
+        });
+
+        /// <summary>
+        /// 変換形式
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<ConvertTypes, string>> Converts { get; } = Array.AsReadOnly(new[]
+        {
+            Choice(ConvertTypes.Default, "Default"),
+            Choice(ConvertTypes.OneDigit, "1文字"),
+            Choice(ConvertTypes.Lower8bit, "下位8bit"),
+            Choice(ConvertTypes.Upper8bit, "上位8bit"),
+        });
+
+        /// <summary>
+        /// アラーム番号の形式
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<AlarmNoFormats, string>> AlarmNos { get; } =
+            Array.AsReadOnly(new[] { Choice(AlarmNoFormats.Decimal, "10進"), Choice(AlarmNoFormats.Hexadecimal, "16進") });
+
+        /// <summary>
+        /// アスキーで読んだデータを数値に変換する際の基数
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<ASCIIBaseTypes, string>> ASCIIBases { get; } =
+            Array.AsReadOnly(new[] { Choice(ASCIIBaseTypes.Decimal, "10進"), Choice(ASCIIBaseTypes.Hexadecimal, "16進") });
+
+        private static KeyValuePair<T, string> Choice<T>(T value, string label) => new KeyValuePair<T, string>(value, label);
+    }
 }
